When a dispatcher restricts residents, each new search throws away the ticks made on the previous results. Restricting people at two addresses, or in two units of one address, therefore means saving, reopening the screen and starting again, and ticks are lost without any sign. Ticked residents should survive further searches and all be saved together. A resident who turns up again should appear already ticked. The dispatcher should be told after a search when earlier selections are still waiting, and the screen should offer a way to drop them, one by one or all together.

The screen keeps one list of search results, and the only record of what the user picked is the IsSelected flag on the rows of that list. When a search succeeds, Residents is replaced by a new collection, and the comment beside that assignment says outright that the earlier ticks go with it. Save then reads only the ticked rows of whatever Residents holds at that moment. The selection therefore lives exactly as long as one set of results, which is the cause of the problem.

An example shows the cost. Suppose a search returns residents 11 and 12, the user ticks 11, then searches a second address, gets resident 21 and ticks that one too. Today Save finds one ticked row and builds one record, for 21. Resident 11 is silently forgotten. If the user does not tick anyone in the second search, Save shows "There are no residents selected.", although a resident was selected a moment earlier.

Nothing in the way records are built demands this limit. Each record takes its AccountId from the resident's own address PropertyId rather than from the screen, so records for several addresses can sit in the same list without confusion. Create is already given a list. The missing piece is only a place where picks can stay once their rows leave the results.

I add that place as a second collection, HeldResidents, containing ticked residents that the current results do not contain. The complete selection is then the held residents plus the ticked rows in Residents. GetSelectedResidents computes this union, and both Save and Search use it, so the two cannot disagree about what counts as selected. The null handling for Residents before the first search moves into that helper.

The obvious alternative is to append new results to Residents instead of replacing them. That would keep the ticks with less code, but the grid would stop showing the answer to the latest search and would fill with unticked people from old addresses. Saving automatically before each search is worse, since a search would then write restrictions nobody has confirmed. Keeping results and held picks apart leaves the meaning of Residents alone.

The delicate part is a resident who comes back. If 11 is held and the user searches the first address again, the results bring a fresh object for 11 with its own flag. CarrySelectionInto finds that row, ticks it and stops holding the old object. From then on the grid row is the single source of truth, so unticking it really deselects the resident. If I kept the old object as well, the resident would be saved twice, or saved despite being unticked.

To decide whether a returned row is the same pick, I compare both Id and Address.PropertyId. Those two values become ResidentId and AccountId in the saved record, so they are what distinguishes one restriction from another. Comparing Id alone would merge two picks if a resident can be linked to two properties, which I have not confirmed but which costs nothing to allow for. The address is only read when the ids already agree.

The flag on a matching row is set before the results are wrapped in the new collection and assigned to Residents. That order matters because I do not know that ResidentListDto raises change notifications, and it probably is a plain transfer object. Rows that are ticked before the grid binds to them display correctly either way. For the same reason the new clearing action touches only held residents and does not try to untick rows already on screen.

The carry-over runs after the await, not before it. A tick made while the request is in progress is therefore still counted, and a search that fails with an AppException never reaches that code, so both the visible ticks and the held residents remain as they were. A search that succeeds but returns nobody is also handled: every ticked resident becomes held, and the grid is simply empty.

Saving people who are not on screen is the real risk of this design, since a restriction has consequences for the resident. After each successful search that leaves someone held, I show a notification with the number of residents concerned and say that they are included in the save. In the example, the second search reports 1. It uses the same handler as the other messages on this screen, so it works without any change to the view. When nothing is held there is no message.

The user also needs a way back. ReleaseHeldResident drops one resident and ClearHeldResidents drops them all, with CanClearHeldResidents as the guard property in the usual Caliburn.Micro naming. The view still has to bind a list and buttons to these members, which is a separate piece of work. Until then a held resident can be deselected by searching for the address again and unticking the row, which now comes back ticked.

HeldResidents is replaced as a whole through its setter, in the same way as Residents, instead of being modified in place. The setter then is the one spot that announces both the collection and the guard, and no path can change the contents while leaving a button in the wrong state. The setter is private, because only this class should decide who is held. The field starts as an empty collection, so Save and Search need no null check for it.

For a user who searches once, ticks and saves, nothing differs: the held collection is empty, so the union is just the ticked rows in their present order. The constructor keeps its parameters, and the account detail screen, which opens this one as a dialog and acts on a true result, needs no adjustment. The warning for an empty selection keeps its text, but its condition now covers held residents too, so I correct the comment there as well as the description at the top of the class.

Tests should pin down the two-address case, with records for 11 and 21 and each one's own PropertyId as AccountId. They should also cover a held resident who returns ticked and is then unticked, which must produce no record, and one who returns and stays ticked, which must produce exactly one. A failed search should leave the selection intact, and clearing the held residents with no rows ticked should lead to the no-selection warning. The repositories are built in the constructor, so such tests probably have to feed responses through the IHttpClientFactory.

@@ -2,8 +2,10 @@
  * Marks residents living at a chosen address as restricted. The user picks an address from
  * VisitorAddressProvider, which is given this screen's account id, and may add a unit number.
  * Search then loads the residents at that address into Residents. The user ticks residents through
- * IsSelected, and Save sends one RestrictedResidentDto per ticked resident in a single Create
- * call. On success the screen closes with true; cancelling closes it with false. Failures show a
+ * IsSelected. Ticks survive further searches: a ticked resident missing from the new results moves
+ * to HeldResidents, and one that turns up again is shown ticked. Save sends one
+ * RestrictedResidentDto per held or ticked resident in a single Create call.
+ * On success the screen closes with true; cancelling closes it with false. Failures show a
  * notification and leave the screen open so the user can retry.
  */
 using Caliburn.Micro;
@@ -33,6 +35,10 @@
         /// Created at the field so the constructor can set AccountId on it before the view binds.
         /// </summary>
         private VisitorAddressProvider _addressProvider = new VisitorAddressProvider();
+        /// <summary>
+        /// Starts empty rather than null, so Save and Search can read it before anything is held.
+        /// </summary>
+        private BindableCollection<ResidentListDto> _heldResidents = new BindableCollection<ResidentListDto>();
         private BindableCollection<ResidentListDto> _residents;
         private RestrictedResidentDto _restrictedResident;
         private VisitorAddressModel _selectedAddress;
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Guards ClearHeldResidents.
+        /// </summary>
+        public bool CanClearHeldResidents => HeldResidents.Count > 0;
+
+        /// <summary>
+        /// Residents ticked in earlier searches that the current results do not contain. Save sends
+        /// them together with the ticked rows of Residents.
+        /// </summary>
+        public BindableCollection<ResidentListDto> HeldResidents
+        {
+            get => _heldResidents;
+            private set
+            {
+                if (Equals(_heldResidents, value)) return;
+                _heldResidents = value;
+                NotifyOfPropertyChange(nameof(HeldResidents));
+                NotifyOfPropertyChange(nameof(CanClearHeldResidents));
+            }
+        }
+
         public BindableCollection<ResidentListDto> Residents
         {
             get => _residents;
@@ -110,6 +137,24 @@
                 NotifyOfPropertyChange(nameof(UnitNumber));
             }
         }
+
+        /// <summary>
+        /// Drops every resident held from earlier searches. Ticks on the current results stay.
+        /// </summary>
+        public void ClearHeldResidents()
+        {
+            HeldResidents = new BindableCollection<ResidentListDto>();
+        }
+
+        /// <summary>
+        /// Drops a single held resident, so that Save no longer includes it.
+        /// </summary>
+        public void ReleaseHeldResident(ResidentListDto resident)
+        {
+            // Replacing the collection lets the setter notify the guard property as well.
+            HeldResidents = new BindableCollection<ResidentListDto>(HeldResidents.Where(r => r != resident));
+        }
+
         public async Task CloseWindow()
         {
             // False signals a cancel to the caller, in contrast to the true passed after a
@@ -120,10 +165,10 @@
         public async Task Save()
         {
             List<RestrictedResidentDto> restrictedResidents = new();
-            // Residents is null until the first search, so it is treated as empty. Saving before
-            // any search then ends at the no-selection warning.
-            IEnumerable<ResidentListDto> selectedResidents = (Residents ?? Enumerable.Empty<ResidentListDto>()).Where(r => r.IsSelected);
-            foreach (ResidentListDto resident in selectedResidents)
+            // Residents held from earlier searches go out together with the ticked rows of the
+            // current results. Before any search both are empty, and saving then ends at the
+            // no-selection warning.
+            foreach (ResidentListDto resident in GetSelectedResidents())
             {
                 // Each record takes its AccountId from the resident's address PropertyId, not from
                 // the screen's account id. The dispatcher is the current user, and the timestamp
@@ -137,8 +182,8 @@
                 });
             }
 
-            // For example, a search that returned five residents with none ticked shows this
-            // warning and sends no request.
+            // For example, a search that returned five residents with none ticked, and nobody held
+            // from earlier searches, shows this warning and sends no request.
             if (restrictedResidents.Count == 0)
             {
                 NotificationHandler.ShowNotification("Notice.", "There are no residents selected.",
@@ -172,14 +217,56 @@
             {
                 List<ResidentListDto> results =
                     await _residentRepository.SearchByAddress(SelectedAddress.Id, UnitNumber);
-                // Replacing the collection discards the earlier results together with any ticks
-                // made on them.
+                // Replacing the collection discards the earlier results, so their ticks are
+                // carried over first. This runs after the request, so ticks made while it was
+                // under way count, and a failed search leaves the selection as it was.
+                CarrySelectionInto(results);
                 Residents = new BindableCollection<ResidentListDto>(results);
+
+                // Held residents are not among the rows on screen, so the user is told that they
+                // are still part of the selection.
+                if (HeldResidents.Count > 0)
+                    NotificationHandler.ShowNotification("Notice.",
+                        $"Residents still selected from earlier searches: {HeldResidents.Count}. They are included when you save.",
+                        NotificationType.Information);
             }
             catch (AppException ex)
             {
                 NotificationHandler.ShowNotification("Unable to retrieve residents.", ex.Message, NotificationType.Error);
             }
+        }
+
+        /// <summary>
+        /// Ticks the new results that were already selected and holds every other selected resident.
+        /// </summary>
+        private void CarrySelectionInto(List<ResidentListDto> results)
+        {
+            List<ResidentListDto> stillHeld = new();
+            foreach (ResidentListDto resident in GetSelectedResidents())
+            {
+                // Id and PropertyId together identify the record that Save would send.
+                ResidentListDto match = results.FirstOrDefault(r =>
+                    r.Id == resident.Id && r.Address.PropertyId == resident.Address.PropertyId);
+
+                // A match takes over from the earlier object, so unticking its row deselects the
+                // resident and Save cannot send the same resident twice.
+                if (match == null)
+                    stillHeld.Add(resident);
+                else
+                    match.IsSelected = true;
+            }
+
+            HeldResidents = new BindableCollection<ResidentListDto>(stillHeld);
+        }
+
+        /// <summary>
+        /// Returns the held residents followed by the ticked rows of the current results.
+        /// </summary>
+        private List<ResidentListDto> GetSelectedResidents()
+        {
+            // Residents is null until the first search, so it is treated as empty.
+            IEnumerable<ResidentListDto> tickedResidents = (Residents ?? Enumerable.Empty<ResidentListDto>()).Where(r => r.IsSelected);
+            return HeldResidents.Concat(tickedResidents).ToList();
         }
     }
 }
